Once the sphere has been placed, either in front of the tracker or snapped to an image target, typing a new pose moves it away, and there is no way to get back to that first placement. The user would have to remember and retype the original position, rotation and scale by hand. Add a way, callable from a UI button, to return the object to the pose it was first given. Also fill the pose input fields with that pose, so the user can adjust it from there instead of starting from zeros.

Today the object is placed once by whichever `HandlePose` overload runs first. The parameterless one copies the tracker's position and moves 100 units along its forward axis in world space. The `ImageTargetInfos` overload does the same and then starts `UpdatePose`. After 0.1 seconds, `UpdatePose` overwrites position, Euler angles and local scale with the image target's values. Both paths store `trackerStartingPose = transform.position`, but nothing ever reads it back. After that, `HandleNewPose` sets the world pose straight from the input fields, and any field that fails to parse falls back to 0, or to 0.05 for scale. Once the user has typed a pose, the original placement is simply lost.

The field name and the fact that it is refreshed in every placement path suggest it was meant for exactly this kind of return trip. It only holds position, though. Rotation and scale also change in `UpdatePose` and in `HandleNewPose`, so restoring position alone would leave the object half-reset. I will keep two more vectors next to it, `trackerStartingRotation` and `trackerStartingScale`, and record `transform.eulerAngles` and `transform.localScale` wherever `trackerStartingPose` is recorded now. That means in both `HandlePose` overloads and in `UpdatePose`. Recording in the `ImageTargetInfos` overload matters even though `UpdatePose` overwrites the values shortly after. Otherwise a reset inside that 0.1 second window would apply zero rotation and zero scale.

The new public method, `ResetPose`, needs a name users see, because it is what a UI button will be wired to. It writes the three stored vectors back to the transform. I considered making it only refill the input fields and letting the user press the existing apply button. That has a flaw: `HandleNewPose` applies scale uniformly from the x component, so a non-uniform scale from an image target could not be restored that way. Assigning the stored vectors directly restores the pose exactly.

Filling the input fields is the second half of the request. `HandleNewPose` reads every field on each call, and an empty field turns into 0, or 0.05 for scale. So after a reset, a user who changes one field and applies would otherwise send the object to the origin on the other axes. I will write each stored component into its field with `ToString("0.000", Ci)` and the same en-US culture that `HandleNewPose` parses with, so the text round-trips through its `TryParse`. The scale field gets only the x component, which matches both the uniform scale `HandleNewPose` applies and what `Update` shows in `Scale.text`. Because the values are rounded to three decimals, reapplying them after a reset can differ from the restored pose by less than 0.0005 per component, apart from the y and z of a non-uniform scale. That is acceptable for a manual editing aid.

There is one guard. Before either `HandlePose` has run, nothing has been recorded and the vectors are all zero. Resetting then would collapse the object to zero scale at the origin. So `ResetPose` returns early while `doneOnce` is false, the same flag that already marks the first placement.

For a concrete case, take a tracker at (0,0,0) facing (0,0,1), with the object at unit scale and no rotation. The parameterless `HandlePose` puts it at (0,0,100). The user then types 1, 2, 3 for position and leaves the rest empty. `HandleNewPose` moves the object to (1,2,3) with rotation (0,0,0) and scale 0.05. Under the current lines there is no way back without retyping 0, 0, 100 and a scale of 1. With the new method, a reset puts it at (0,0,100) with rotation (0,0,0) and scale (1,1,1). The fields then read "0.000", "0.000", "100.000", the three rotation fields "0.000", and scale "1.000".

Nothing existing changes behaviour. Both `HandlePose` overloads, `UpdatePose` and `HandleNewPose` keep doing what they do, and each just gains two assignments or stays untouched. The scene setup that adds the component to an inactive "Sphere" keeps working, since the new fields need no inspector wiring. The method is placed directly after `UpdatePose` so it sits with the code that records what it restores.

A test should check several things. Calling the method before any placement leaves the transform untouched. After the `ImageTargetInfos` path and the 0.1 second wait, a reset restores the image target's exact position, rotation and possibly non-uniform scale. After a reset with a uniform scale, a plain `HandleNewPose` lands within rounding of the same pose.

@@ -35,6 +35,8 @@
 
 
     private Vector3 trackerStartingPose;
+    private Vector3 trackerStartingRotation;
+    private Vector3 trackerStartingScale;
 
     private GameObject camera;
 
@@ -85,6 +87,8 @@
          // facing (0,0,1) puts the object at (0,0,100).
          transform.Translate(trackers.transform.forward * 100, Space.World);
         trackerStartingPose = transform.position;
+        trackerStartingRotation = transform.eulerAngles;
+        trackerStartingScale = transform.localScale;
         instruction?.SetActive(false);
         notification?.SetActive(true);
 
@@ -102,6 +106,8 @@
         transform.position = trackers.transform.position;
          transform.Translate(trackers.transform.forward * 100, Space.World);
         trackerStartingPose = transform.position;
+        trackerStartingRotation = transform.eulerAngles;
+        trackerStartingScale = transform.localScale;
         instruction?.SetActive(false);
         notification?.SetActive(true);
 
@@ -118,8 +124,37 @@
         transform.eulerAngles = imageInfos.Rotation;
         transform.localScale = imageInfos.Scale;
         trackerStartingPose = transform.position;
+        trackerStartingRotation = transform.eulerAngles;
+        trackerStartingScale = transform.localScale;
         instruction?.SetActive(false);
         notification?.SetActive(true);
+    }
+
+    // Puts the object back where the first HandlePose call (or the image target update that
+    // follows it) placed it, and writes that pose into the input fields so a later
+    // HandleNewPose starts from the same values instead of zeros.
+    public void ResetPose()
+    {
+        if (!doneOnce)
+        {
+            return;
+        }
+
+        transform.position = trackerStartingPose;
+        transform.eulerAngles = trackerStartingRotation;
+        transform.localScale = trackerStartingScale;
+
+        CultureInfo Ci = new CultureInfo("en-US");
+        positionXInput.text = trackerStartingPose.x.ToString("0.000", Ci);
+        positionYInput.text = trackerStartingPose.y.ToString("0.000", Ci);
+        positionZInput.text = trackerStartingPose.z.ToString("0.000", Ci);
+
+        rotationXInput.text = trackerStartingRotation.x.ToString("0.000", Ci);
+        rotationYInput.text = trackerStartingRotation.y.ToString("0.000", Ci);
+        rotationZInput.text = trackerStartingRotation.z.ToString("0.000", Ci);
+
+        // Only the x component, matching the uniform scale that HandleNewPose applies.
+        scaleInput.text = trackerStartingScale.x.ToString("0.000", Ci);
     }
 
     public void HandleNewPose()
